The UI-19 report prints one form per contributor and then stops. Someone checking a run for several employees has to add up remuneration, UIF and hours by hand to compare them with the declared amounts. When a run covers two or more contributors, we want one closing page with the employer's name and UIF reference number, how many contributors there are, how many contributed and how many did not, and the totals for remuneration, UIF and hours per classification. The same rows should end the combined row list. Individual forms, and runs with one contributor or none, must stay as they are.

Today the loop in Build adds one page per figure, appends the same rows to the combined list, and goes straight on to return the ReportResult. Nothing in between looks across the figures, so the report holds every amount per person and no amount for the employer as a whole. Anyone reconciling a window has to add the pages up by hand, and a slip there looks just like a real discrepancy.

The natural place for the totals is right after that loop, when all the forms are in place and before the result is built. I add a further ReportPage there and append its rows to the combined list, just as each form is handled. That keeps the two views in step: whatever reads the pages and whatever reads the flat rows both end with the same totals. Putting totals on every form would be the other route, but a form describes one person, and figures for the whole employer do not belong on it.

The page appears only when pages.Count is greater than one. With a single form the totals would repeat that form, and with no forms they would be a page of zeros. Both runs therefore keep the output they have now, which also suits the common case of printing the form for one selected employee.

Take three contributors with capped remuneration of 10000.00, 17712.00 and 5000.00, and employee UIF of 100.00, 177.12 and 50.00. At present the result has three pages and neither sum appears anywhere. With the new rows there is a fourth page showing a contributor count of 3, remuneration of 32712.00 and employee UIF of 327.12. If only the first of the three is selected, there is one page before and one page after, and no summary rows.

The split between contributing and not contributing has to agree with the Y or N printed on each form, so I count with the same Contributor helper and do not write a second rule. That matters for short reasons: a lone "-" has a trimmed length of 1, which the helper answers with Y, so that person counts as contributing. Counting non-blank reasons instead would put the same person on the other side and make the summary contradict the form. The non-contributing count is the remainder, so the two always add up to the number of contributors.

The amounts are sums of the same figure members the forms print, including IncomeCapped, so the total matches what someone gets by adding the pages. I do not leave non-contributors out of the remuneration total, because their forms are in the stack as well. The hours follow HourClassifications in the same order, and the page ends with the TotalHoursField row as each form does. Counts go in the text cell and sums in the amount cell, because a head count in a money column would probably print with decimals.

The effect on consumers is small but real. A run with several contributors now yields one more page than there are people, and field labels such as "UIF total" occur once more in the combined rows, under a SUMMARY block. Anything that takes the page count as the number of contributors, or adds up the flat rows by label alone, would need to leave that block out; whether such code exists still has to be checked. The class description promises one page per contributor, so it and the file's opening comment both need a sentence about the closing page.

Tests should pin down the threshold and the agreement with the forms. Zero and one contributor give no summary page. Two or more give exactly one, placed last, with its rows also at the end of the combined list. Each sum equals the sum of the matching rows on the forms, and a mix of a real reason, a blank one and "-" gives one person not contributing and two contributing.

@@ -4,7 +4,8 @@
  * end and a period label. ForWindow then loads the figures for that window with includeTerminated
  * set to false. The company header is read once and shared by every page. FormRows writes four
  * blocks per contributor (employer, employee, remuneration and hours), and the small helpers below
- * blank out empty or dash-only values so that missing data prints as nothing.
+ * blank out empty or dash-only values so that missing data prints as nothing. When there are two
+ * or more contributors, SummaryRows supplies a last page with the totals over all the forms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
 /// <summary>
 /// <c>rptUI19</c> (frmReports, frmUtilities) - the UI-19 UIF Benefit Claim, the Department
 /// of Employment and Labour's own "Details of employees/contributors in the period" form,
-/// one page per contributor, built from <see cref="UifReportData.ForWindow" />.
+/// one page per contributor, built from <see cref="UifReportData.ForWindow" />. Two or more
+/// contributors are followed by one closing page with the totals for the employer.
 ///
 /// The pay periods come from <see cref="ReportSelections.PayDates" /> (or the date
 /// range/month alternatives), optionally narrowed by <see cref="ReportSelections.Employees" />.
@@ -63,6 +65,13 @@
             var page = FormRows(figure, company, window.Ceiling);
             pages.Add(new ReportPage(Caption(figure), page));
             rows.AddRange(page);
+        }
+        // A single form is its own total, so the summary only follows two or more forms.
+        if (pages.Count > 1)
+        {
+            var summary = SummaryRows(window.Figures, company);
+            pages.Add(new ReportPage("UI-19  Summary", summary));
+            rows.AddRange(summary);
         }
         return new ReportResult
         {
@@ -129,6 +138,40 @@
     }
 
     /// <summary>
+    /// The closing page: head counts as text values, and the sums of the amounts and hours that
+    /// the forms print, non-contributors included.
+    /// </summary>
+    private static List<IReadOnlyList<object?>> SummaryRows(
+        IEnumerable<UifReportData.Figure> figures, UifReportData.UifCompanyHeader company)
+    {
+        var rows = new List<IReadOnlyList<object?>>();
+        void Row(string block, string field, object? value, object? amount)
+            => rows.Add([block, field, value, amount]);
+
+        // Counted with the same rule as the Y or N on each form, so the two cannot disagree.
+        var total = figures.Count();
+        var contributing = figures.Count(f => Contributor(f.ReasonForNonContribution) == "Y");
+
+        Row("EMPLOYER", "Employer name", company.Name, null);
+        Row("EMPLOYER", "UIF reference number", Show(company.UifRegistrationNo), null);
+
+        Row("SUMMARY", "Contributors", total.ToString(CultureInfo.InvariantCulture), null);
+        Row("SUMMARY", "Contributing", contributing.ToString(CultureInfo.InvariantCulture), null);
+        Row("SUMMARY", "Not contributing", (total - contributing).ToString(CultureInfo.InvariantCulture), null);
+        Row("SUMMARY", "Remuneration for the period", null, figures.Sum(f => f.IncomeCapped));
+        Row("SUMMARY", "UIF employee", null, figures.Sum(f => f.UifEmployee));
+        Row("SUMMARY", "UIF employer", null, figures.Sum(f => f.UifEmployer));
+        Row("SUMMARY", "UIF total", null, figures.Sum(f => f.UifTotal));
+        foreach (var (code, name) in UifReportData.HourClassifications)
+        {
+            Row("SUMMARY", name, null, figures.Sum(f => f.HoursOf(code)));
+        }
+
+        Row("SUMMARY", TotalHoursField, null, figures.Sum(f => f.HoursTotal));
+        return rows;
+    }
+
+    /// <summary>
     /// With no employee number, the parentheses in the caption stay empty.
     /// </summary>
     private static string Caption(UifReportData.Figure figure)
